The server message queue tests do not notice a reply that is delivered twice. Each one keeps only the latest reply to the message it waits for, and the failed-send test stops as soon as that reply is in, so a late answer to the dropped message also goes unseen. Nothing checks that two queued messages are answered in queue order, or that a reset drops a message still waiting behind the first. The tests should pin all of this: each surviving message answered exactly once, in order, and dropped messages never. Existing checks must stay at least as strict.

The two queue tests here exist to say who hears a reply and who does not. Looking at how they listen, I find they can only answer half of that. In the reset test the handler on the surviving message assigns inArgs.data to a local called reply, and in the failure test the handler on the start-data message does the same with guaranteedReply. An assignment remembers the last value and forgets how often it happened.

The dropped side is uneven too. The reset test counts droppedReplies and runs one further second before checking that the count is zero, which is the right shape. The failure test has only a normalAnswered flag and checks it straight after the wait for the guaranteed reply ends. That wait ends in the very frame where guaranteedReply stops being null, so anything arriving a little later is never looked at.

A concrete case makes it plain. Suppose the start-data message is sent again after the outage and its reply is handed over twice. Under the present lines the first delivery sets guaranteedReply, Run returns true, the result reads "ok", normalAnswered is false, and the test passes. With a record of every delivery and one more second of frames, the record holds "start", "start", the expected record is just "start", and the test fails as it should.

A second case is the friends message being kept by mistake and answered half a second after the start data. Today normalAnswered is still false when it is checked, so the test passes although its own comment says the message is never answered. With the extra second the record becomes "start", "friends", which does not match the expected single "start". The resend path is where a queue is most likely to get this wrong, so this is the test I most want to be strict.

What I want, then, is a small log of replies that each handler adds to, with a name chosen by the test. One log per test gives counts and order together. I prefer that to a counter next to every variable: two counters would catch duplicates, but they say nothing about which reply came first, and order is part of what a queue promises.

The log has one assertion, which takes the exact names expected in order and then checks that every recorded reply has the result "ok". Joining the two matters. A separate check that all replies are fine would pass on an empty log, and it would be easy to write a test that forgets the other half. The names go in as a params array, so the call reads as the sequence the test expects. The handlers stay as ordinary lambdas at the point where the message is queued, in the same form the file uses now.

The extra second deserves to be an option of Run rather than a second call that each test has to remember. The reset test already spells it out as a run with a condition that is never true. I give Run an optional settle time that defaults to zero, so the wait during the outage behaves as before. When the condition is met and the settle time is positive, Run keeps pumping frames for that long and still returns whether the condition was met. If the condition never holds, it returns false without settling, since the caller's assertion fails anyway.

I considered making every Run settle by default. That would also keep the failure test running for another second while the server address points nowhere, which has no purpose there and could add more failed sends. Leaving it as a choice keeps that phase exactly as long as it is now.

With the log available, two gaps are cheap to close. The first is ordering: the friends message and the start-data message are both queued before any frame runs, and the log must read "friends", "start" once the settle time is over. The failure test already queues these two together, so I know the interface accepts the pair. I avoid queueing two friends messages at once, because whether the interface merges such requests is something I would still have to check. The wait is on "start" alone: if the replies came in the wrong order, or the first went missing, the assertion on the names would say so. I also check that the queue is empty afterwards.

The second gap is the reset. The present test drops one message, already sent, and nothing shows that a message waiting behind it goes as well. The new case queues friends and start data, resets, and then queues a fresh friends message. The log must hold only "next". The fresh message must carry the checkSeq of the first dropped one, which extends the rule the present test states for a single dropped message.

That case has two variants worth running, so I make it a theory. With false, no frame runs before the reset and nothing has been sent. With true, one frame runs first and the head message is on its way. The second is where a late reply could find the wrong listener; the first checks that a reset does not depend on a send having begun. Both probably go through the same code in the interface, but the outcomes should be pinned separately. I also assert that the queue is empty right after the reset, so a failure points at the reset rather than at a reply seconds later.

Both new cases need the private queue, and the reflection line that fetches it already appears in full in two tests. I would rather not write it out again, so I put it in one helper and let the two existing places use it. The helper reads the field each time it is called, so a test that asks after a reset gets whatever queue the interface holds then. The unauthorised start-data test gets the same object from it as before and otherwise stays as it is.

No existing check becomes weaker. In the reset test, zero replies to the dropped message and an "ok" result for the next are both implied by a log that must equal "next" with every result "ok", and it now also fails if "next" comes twice. In the failure test, the "ok" result and the silence of the normal message are implied by a log that must equal "start". The sequence checks on checkSeq and SequenceId remain, as does the check that the queue is empty.

The cost is about one more second of harness frames in the failure test and a little for the new cases, which is the price of proving that something does not happen. One second is the figure the reset test already relies on, so I keep it instead of choosing another. The opening comment of the class describes how the tests listen and reach the queue, so it should mention the log too.

@@ -2,8 +2,10 @@
  * Exercises ServerInterfaceClass's message queue and GameClass's server handling against the
  * harness's game server. NewServerInterface builds an interface on a reset engine loop for a
  * freshly made player, and Run calls its FrameUpdate every frame as the game does, so queued
- * messages are sent and replies delivered. Some tests read the private _messageQueue by reflection
- * to check sequence ids or to fire a reply straight at the head message. Others point
+ * messages are sent and replies delivered. A ReplyLog keeps every reply a test listens for, in
+ * order, so a reply that comes twice or out of turn shows. Some tests read the private
+ * _messageQueue by reflection (see MessageQueue) to check sequence ids or that it is empty, or to
+ * fire a reply straight at the head message. Others point
  * GAME_SERVER_URL at a free loopback address to make sends fail, restoring the real URL in
  * finally.
  */
@@ -43,15 +45,61 @@
 	}
 
 	/// <summary>
-	/// Runs frames as GameClass.FrameUpdate would, pumping the queue each frame.
-	/// </summary>
-	private static bool Run(ServerInterfaceClass inServerPhp, Func<bool> inCondition, float inSeconds)
-	{
-		return GameHarness.RunUntil(() =>
+	/// Runs frames as GameClass.FrameUpdate would, pumping the queue each frame. Once the condition
+	/// is met, frames go on for inSettleSeconds, so that a late or repeated reply can still arrive.
+	/// </summary>
+	private static bool Run(ServerInterfaceClass inServerPhp, Func<bool> inCondition, float inSeconds, float inSettleSeconds = 0f)
+	{
+		bool met = GameHarness.RunUntil(() =>
 		{
 			inServerPhp.FrameUpdate();
 			return inCondition();
 		}, inSeconds);
+		if (met && inSettleSeconds > 0f)
+		{
+			Run(inServerPhp, () => false, inSettleSeconds);
+		}
+		return met;
+	}
+
+	/// <summary>
+	/// The private message queue the server interface holds at the moment.
+	/// </summary>
+	private static ServerMessageQueueClass MessageQueue(ServerInterfaceClass inServerPhp)
+	{
+		return (ServerMessageQueueClass)typeof(ServerInterfaceClass).GetField("_messageQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(inServerPhp);
+	}
+
+	/// <summary>
+	/// The replies delivered during a test, in the order they came, each under a name the test gave.
+	/// </summary>
+	private class ReplyLog
+	{
+		private readonly List<string> _names = new List<string>();
+		private readonly List<URLVariables> _replies = new List<URLVariables>();
+
+		public void Add(string inName, URLVariables inReply)
+		{
+			_names.Add(inName);
+			_replies.Add(inReply);
+		}
+
+		public bool Contains(string inName)
+		{
+			return _names.Contains(inName);
+		}
+
+		/// <summary>
+		/// Checks that exactly these replies came, in this order, and that each result is ok.
+		/// </summary>
+		public void AssertOkReplies(params string[] inNames)
+		{
+			Assert.Equal(inNames, _names);
+			foreach (URLVariables reply in _replies)
+			{
+				Assert.Equal("ok", reply.getSingleValue("result"));
+			}
+		}
 	}
 
 	[Fact]
@@ -59,27 +107,24 @@
 	{
 		ServerInterfaceClass serverPhp = NewServerInterface();
 		QueuedServerMessageClass dropped = serverPhp.GetServerFriendsData();
-		int droppedReplies = 0;
-		dropped.ServerResponseForQueuedMessage += delegate { droppedReplies++; };
+		ReplyLog replies = new ReplyLog();
+		dropped.ServerResponseForQueuedMessage += (inSender, inArgs) => replies.Add("dropped", inArgs.data);
 		// One frame sends the message, so the reset below drops a message already in flight.
 		serverPhp.FrameUpdate();
 		serverPhp.ResetServerMessageQueue();
 		QueuedServerMessageClass next = serverPhp.GetServerFriendsData();
-		URLVariables reply = null;
-		next.ServerResponseForQueuedMessage += (inSender, inArgs) => reply = inArgs.data;
+		next.ServerResponseForQueuedMessage += (inSender, inArgs) => replies.Add("next", inArgs.data);
 
 		// The reset does not advance the sequence, so the next message carries the same checkSeq
 		// as the dropped one.
 		Assert.Equal(dropped.ScriptVars.checkSeq, next.ScriptVars.checkSeq);
-		Assert.True(Run(serverPhp, () => reply != null, 10f));
-		// A further second with a condition that is never true gives any late reply to the dropped
-		// message time to arrive before the count is checked.
-		Run(serverPhp, () => false, 1f);
-		Assert.Equal(0, droppedReplies);
-		Assert.Equal("ok", reply.getSingleValue("result"));
+		// The settle second gives any late reply to the dropped message, or a second one to the
+		// next message, time to arrive before the log is checked.
+		Assert.True(Run(serverPhp, () => replies.Contains("next"), 10f, 1f));
+		replies.AssertOkReplies("next");
 
 		// A removal from the empty queue leaves the next message numbered with the head id.
-		ServerMessageQueueClass queue = (ServerMessageQueueClass)typeof(ServerInterfaceClass).GetField("_messageQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(serverPhp);
+		ServerMessageQueueClass queue = MessageQueue(serverPhp);
 		Assert.True(queue.IsEmpty);
 		queue.RemoveFirstQueuedMessage();
 		Assert.Equal(queue.SequenceId, serverPhp.GetServerFriendsData().ScriptVars.checkSeq);
@@ -91,15 +136,14 @@
 		string serverUrl = GameHarness.Server.PrefixUrl;
 		List<string> output = new List<string>();
 		ServerInterfaceClass serverPhp = NewServerInterface(output);
-		bool normalAnswered = false;
-		URLVariables guaranteedReply = null;
+		ReplyLog replies = new ReplyLog();
 		try
 		{
 			// Both messages are queued while the URL points at a free loopback port, so their
 			// sends fail; the finally restores the real URL even if the wait times out.
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", GameHarness.FreeLoopbackUrl());
-			serverPhp.GetServerFriendsData().ServerResponseForQueuedMessage += delegate { normalAnswered = true; };
-			serverPhp.GetGameStartData().ServerResponseForQueuedMessage += (inSender, inArgs) => guaranteedReply = inArgs.data;
+			serverPhp.GetServerFriendsData().ServerResponseForQueuedMessage += (inSender, inArgs) => replies.Add("friends", inArgs.data);
+			serverPhp.GetGameStartData().ServerResponseForQueuedMessage += (inSender, inArgs) => replies.Add("start", inArgs.data);
 			Assert.True(Run(serverPhp, () => output.Exists(x => x.Contains("GetGameStartData.php failed")), 30f));
 		}
 		finally
@@ -109,9 +153,48 @@
 
 		// With the URL restored, the guaranteed start-data message is sent again and answered,
 		// while the normal friends message is dropped after its failure and never answered.
-		Assert.True(Run(serverPhp, () => guaranteedReply != null, 20f));
-		Assert.Equal("ok", guaranteedReply.getSingleValue("result"));
-		Assert.False(normalAnswered);
+		Assert.True(Run(serverPhp, () => replies.Contains("start"), 20f, 1f));
+		replies.AssertOkReplies("start");
+	}
+
+	[Fact]
+	public void QueuedMessagesAreEachAnsweredOnceInQueueOrder()
+	{
+		ServerInterfaceClass serverPhp = NewServerInterface();
+		ReplyLog replies = new ReplyLog();
+		// Both messages are queued before any frame runs, so the second waits behind the first.
+		serverPhp.GetServerFriendsData().ServerResponseForQueuedMessage += (inSender, inArgs) => replies.Add("friends", inArgs.data);
+		serverPhp.GetGameStartData().ServerResponseForQueuedMessage += (inSender, inArgs) => replies.Add("start", inArgs.data);
+
+		Assert.True(Run(serverPhp, () => replies.Contains("start"), 20f, 1f));
+		replies.AssertOkReplies("friends", "start");
+		Assert.True(MessageQueue(serverPhp).IsEmpty);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ResetDropsEveryQueuedMessage(bool inSendFirst)
+	{
+		ServerInterfaceClass serverPhp = NewServerInterface();
+		ReplyLog replies = new ReplyLog();
+		QueuedServerMessageClass first = serverPhp.GetServerFriendsData();
+		first.ServerResponseForQueuedMessage += (inSender, inArgs) => replies.Add("first", inArgs.data);
+		serverPhp.GetGameStartData().ServerResponseForQueuedMessage += (inSender, inArgs) => replies.Add("second", inArgs.data);
+		if (inSendFirst)
+		{
+			// One frame puts the first message in flight; the second is still waiting.
+			serverPhp.FrameUpdate();
+		}
+		serverPhp.ResetServerMessageQueue();
+		Assert.True(MessageQueue(serverPhp).IsEmpty);
+
+		// The next message takes the place of the first dropped one, not of the last.
+		QueuedServerMessageClass next = serverPhp.GetServerFriendsData();
+		next.ServerResponseForQueuedMessage += (inSender, inArgs) => replies.Add("next", inArgs.data);
+		Assert.Equal(first.ScriptVars.checkSeq, next.ScriptVars.checkSeq);
+		Assert.True(Run(serverPhp, () => replies.Contains("next"), 10f, 1f));
+		replies.AssertOkReplies("next");
 	}
 
 	[Fact]
@@ -122,7 +205,7 @@
 		GameHarness.CreateGame();
 		ServerInterfaceClass serverPhp = GameClass.Obj.ServerPhp;
 		Assert.True(GameHarness.RunUntil(() => serverPhp.DoesServerMessageQueueContainGetGameStartData(), 20f));
-		ServerMessageQueueClass queue = (ServerMessageQueueClass)typeof(ServerInterfaceClass).GetField("_messageQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(serverPhp);
+		ServerMessageQueueClass queue = MessageQueue(serverPhp);
 
 		// The ok_unauthorized reply is fired straight at the queued start-data message, so the
 		// server's real answer is not needed.
